The report import takes every file under the reports directory and its subfolders, because the file mask is fixed to all files. Readme files, images or leftover build output in that folder end up as rows in the report table, and binary files are stored as decoded text. Setups need a way to name the file types to import, for example only report definitions, and ideally several types at once. Existing setups that pass only the current seven fields must keep importing every file exactly as they do now.

Today InsertReports splits CustomActionData on '|' and maps seven positional fields: host, database, user, password, port, directory and the Check flag. After opening one connection it calls Directory.GetFiles(sReportsDir, "*.*", SearchOption.AllDirectories) and inserts every returned file into report with its file name and full text. The mask is a literal, so the directory is the only thing a setup can control. The existing comment in the loop already notes that the whole file is read as one string, so binary files would be stored as decoded text. With a fixed "*.*" nothing keeps such files out.

The natural place for the new input is an optional eighth field. Fields are matched purely by position and any field past the known ones falls outside the switch, so a setup that sends seven fields today simply leaves the new variable at "" and sees no change. I treat an empty or blank eighth field as "*.*", which is the exact mask used now. That keeps old CustomActionData strings working and also lets a setup write the eighth field empty on purpose.

Several file types in one setting are likely, for example definitions and compiled reports side by side. The field separator is already '|', so a list inside the eighth field has to use something else. I take ';', which is the usual separator for file masks. Each entry is trimmed and blank entries are skipped, so "*.jrxml; *.jasper;" yields two masks.

Directory.GetFiles takes one pattern at a time, so I need a loop over the masks. I put that loop into its own static method next to InsertReports instead of inlining it, because it is pure file system logic without a session or database and can be tested on a temporary folder. The method also settles overlaps: with "*.*;*.xml" an XML file would be found twice and inserted twice, so a file is only added if it is not already in the list, compared case-insensitively as Windows paths are. A List plus Contains keeps the order in which files are first found, which matches the current single-mask order when only one mask is given. The lists involved are small report folders, so the linear lookup is no concern.

An alternative would be to keep "*.*" and filter the result by extension in the insert loop. I prefer passing the masks to GetFiles, because a user then writes the same kind of mask the code already uses, wildcards in the name part work too, and the semantics are those of the framework rather than a hand-rolled matcher.

Failure behaviour stays where it is. A missing directory still throws from GetFiles, now inside the helper, and ends up in the existing catch as "Fehler 3", after which Success is returned as before. A malformed mask, for instance one containing "..", throws ArgumentException from GetFiles and ends in the same catch. Because all masks are expanded before the first INSERT, such an error leaves the report table untouched rather than half filled. That is a small improvement over failing in the middle of the insert loop, and it needs no extra code.

One edge case I want to keep in mind: on Windows, a mask with an extension of exactly three characters such as "*.xml" probably also matches longer extensions starting with those letters, like ".xmlx", because GetFiles follows the short-name matching rules. That is framework behaviour and the same rule already applies today, so I leave it and mention it only in tests as an expectation to check rather than to fight.

As an example, take a reports folder holding a.jrxml, logo.png and sub\c.jrxml. With seven fields, or an empty eighth field, both the current and the new code insert three rows, logo.png among them as decoded text. With the eighth field "*.jrxml" the new code inserts two rows, a.jrxml and c.jrxml, and logo.png is ignored. With "*.jrxml;*.*" all three are inserted once each, the two report definitions first, because the first mask finds them before the catch-all does.

Besides the new case 8 in the switch, a new variable and the helper, two comments need to follow. The summary of InsertReports has to describe the optional eighth field and its default, and the comment above the parsing loop saying extra fields fall outside the switch has to say that this now starts after the eighth field. The comment about binary files stays true, since with "*.*" they are still read as text.

A test should pin down that an empty pattern string returns the same files as "*.*", that blank entries and surrounding spaces are ignored, that overlapping masks return each file only once in first-found order, that subfolders are searched, and that a missing directory still throws so InsertReports keeps reporting it as "Fehler 3". A second check should confirm that a seven-field CustomActionData string still imports every file.

@@ -244,10 +244,50 @@
         #region Funktionen Lizenz
 
         /// <summary>
-        /// Expects seven fields: host|database|user|password|port|directory|check. Opens one
-        /// connection and inserts each file found under the directory, including subfolders, as a
-        /// row of report holding the file name and full text. There is no transaction, so rows
-        /// inserted before an exception remain. The files after it are skipped.
+        /// Lists the files under sDirectory, including subfolders, that match at least one of the
+        /// ';'-separated patterns in sPatterns, for example "*.jrxml;*.jasper". Entries are trimmed
+        /// and blank ones are ignored; an empty or blank list means "*.*", so every file is taken.
+        /// A file matched by several patterns is returned once, in the order it was first found.
+        /// </summary>
+        public static string[] GetReportFiles(string sDirectory, string sPatterns)
+        {
+            List<string> aPatterns = new List<string>();
+            foreach (string aPattern in sPatterns.Split(';'))
+            {
+                string sTrimmed = aPattern.Trim();
+                if (sTrimmed != "")
+                {
+                    aPatterns.Add(sTrimmed);
+                }
+            }
+            if (aPatterns.Count == 0)
+            {
+                aPatterns.Add("*.*");
+            }
+
+            // All patterns are expanded before anything is inserted, so an invalid pattern or a
+            // missing directory throws here and no row is written.
+            List<string> aFiles = new List<string>();
+            foreach (string aPattern in aPatterns)
+            {
+                foreach (string aFile in Directory.GetFiles(sDirectory, aPattern, SearchOption.AllDirectories))
+                {
+                    if (!aFiles.Contains(aFile, StringComparer.OrdinalIgnoreCase))
+                    {
+                        aFiles.Add(aFile);
+                    }
+                }
+            }
+            return aFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Expects seven fields: host|database|user|password|port|directory|check, optionally
+        /// followed by an eighth field with ';'-separated file patterns such as "*.jrxml;*.xml".
+        /// Without the eighth field, or when it is blank, every file is taken as "*.*". Opens one
+        /// connection and inserts each matching file found under the directory, including
+        /// subfolders, as a row of report holding the file name and full text. There is no
+        /// transaction, so rows inserted before an exception remain. The files after it are skipped.
         /// </summary>
         [CustomAction]
         public static ActionResult InsertReports(Session session)
@@ -261,6 +301,7 @@
             string sPassword = "";
             string sPort = "";
             string sReportsDir = "";
+            string sReportsPattern = "";
 
             string sShowResult = "";
             string sMessageInternal = "";
@@ -268,8 +309,8 @@
             try
             {
                 sCustomActionData = session["CustomActionData"];
-                // Fields are matched by position only. Extra fields fall outside the switch cases
-                // and missing ones stay "", so no field value may contain '|'.
+                // Fields are matched by position only. Fields after the eighth fall outside the
+                // switch cases and missing ones stay "", so no field value may contain '|'.
                 string[] aParams = sCustomActionData.Split('|');
                 int z = 1;
                 foreach (string aParam in aParams)
@@ -296,6 +337,9 @@
                             break;
                         case 7: // Check
                             sShowResult = aParam;
+                            break;
+                        case 8: // Pattern
+                            sReportsPattern = aParam;
                             break;
                     }
                     z++;
@@ -311,7 +355,7 @@
                 sMessageInternal = sMessageInternal + "Verbindung hergestellt" + Environment.NewLine;
 
                 // Dateien einlesen
-                string[] filePaths = Directory.GetFiles(sReportsDir, "*.*", SearchOption.AllDirectories);
+                string[] filePaths = GetReportFiles(sReportsDir, sReportsPattern);
                 foreach (var aFile in filePaths)
                 {
                     sMessageInternal = "Datei vorhanden? " + aFile + Environment.NewLine;
